The recent list goes on listening to items that are not in it. An item refused because every evictable entry is pinned is still listened to, once more for each attempt. An evicted entry that is not a PinnableItem is never let go, and removing by an equal but different object leaves the stored entry listened to. Later FileName changes then produce repeated Replace events, or one at the wrong position. An item should be listened to only while it is in the list, and a rename reported at that item's own index. Ordering, pinning and eviction rules stay as they are.

The list listens to its items for one reason: when an item's FileName changes, bound views have to redraw that entry, so ReceiveWeakEvent raises a Replace at the item's index. That only makes sense for items the list holds. The rule I want is therefore that every entry has one registration, and anything that is not an entry has none. The present code attaches and detaches by hand in each method, and in three of those places the rule breaks.

The first break is in Add. For an item not yet present, AddListener runs before anything else, and only afterwards does the code look for room. If the list is full and every entry from the end down to index 1 is pinned, the loop removes nothing and the final count check skips the insert. The item is refused, but its registration stays, and nothing in that path takes it back.

Take a maximum of 3 and a list [A,B,C] with B and C pinned. Adding D registers a listener on D, finds C pinned at index 2 and B pinned at index 1, removes nothing, and then fails the test 3 < 3. D is not in the list but is listened to. A second attempt to add D does the same again, because IndexOf still answers -1, and now D has two registrations.

Now let B be unpinned and D be added a third time. D registers once more, B is evicted from index 1, and the list becomes [D,A,C]. As far as I know, PropertyChangedEventManager does not collapse repeated registrations of the same listener, so one change to D's FileName arrives three times and the list raises three Replace events at index 0. Removing D afterwards detaches only one of the three. With the new lines the two refused attempts register nothing, the third registers once, and the rename gives a single Replace.

The second break is in the eviction loop. An entry that is not a PinnableItem counts as unpinned, so ai is null and the entry is chosen. The listener to detach is then taken from ai rather than from the entry itself, so pc is null too and RemoveListener is skipped. Any notifying type that does not derive from PinnableItem stays registered after it has been evicted, and it picks up a further registration if it is added again.

The third break is in Remove. It detaches the object the caller passes, then lets the collection remove whichever entry equals it. If the type defines its own equality, those can be two different objects: the passed one never had a listener, and the stored one leaves the list with its listener still attached. For this list of paths and names, equality by value is quite plausible, so I do not want to rely on reference identity at the call site.

The index lookup in ReceiveWeakEvent has a related flaw. It uses IndexOf, which finds the first equal entry and not necessarily the sender. Suppose X is at index 0 and Y at index 1, and Y is renamed so that it now equals X. The present code reports a Replace at index 0 with Y as both old and new value, so a view could redraw X's row with Y and leave Y's row stale. A stale registration makes this worse, since an object that has left the list can be reported in the place of an equal one that is still there. Looking the sender up by reference gives index 1 in the example, and -1 for an object that is no longer held.

I considered patching each spot on its own: a RemoveListener after a refused insert, and item in place of ai in the loop. That would cure the symptoms but keep the pairing of registration and membership spread over four methods, which is how it drifted apart. I prefer two small helpers, Track and Untrack, plus one method, RemoveEntryAt, that always detaches the stored entry and then removes it. Eviction and Remove both go through it, so neither can take out an entry and detach something else.

Another route would be to attach and detach in the handler for the inner collection's own change events. Clear rules that out, because the Reset event raised by ObservableCollection does not carry the old items, so there would be nothing to detach from. Clear would still need its own loop, and the logic would be split again.

In Add, the choice of the entry to evict moves into FindEvictionIndex, with the same scan from the end down to index 1 and the same treatment of entries that are not a PinnableItem. It answers -1 when there is no candidate. I keep the count check after the eviction, because it is what decides whether the item goes in, and a listener reacting to the eviction could have changed the list in the meantime. Track then runs inside that check, directly before Insert. Registering first means that if a CollectionChanged listener throws during the insert, the item is already both in the list and tracked.

Remove now finds the index itself, returns false when it is negative, and otherwise removes that entry and returns true. The result for the caller is the same as before, since the collection's own Remove also goes by equality. Detaching a listener from an item that was never there no longer happens, which costs nothing. The constructor and Clear keep their loops and call the helpers, so the registration arguments stand in one place.

One limit remains. If the same object is passed twice in the constructor's items, it gets two registrations, one per entry, and a rename reports the first position twice, as it does now. That fits the rule of one registration per entry, and dropping duplicates there would change the count a caller sees, so I leave it. A value type would never match by reference, but a struct that raises property-change events is not a case worth supporting here.

The program keeps two lists of RecentItem with a limit of MaxRecentCount and exposes one as RecentItems. RecentItem is probably a PinnableItem that notifies, which still has to be checked; if so, the refused add with pinned entries is the case users can actually run into. None of the public members change, so those callers need no attention.

Tests should count Replace events, since that is where the fault shows. One refuses an item twice, unpins an entry, adds it again, renames it and expects exactly one Replace at index 0. One evicts a notifying item that is not a PinnableItem, adds an equal one, renames the evicted object and expects no event. One removes an entry through an equal but different object and then does the same. The last renames the second of two entries to equal the first and expects index 1.

@@ -3,9 +3,10 @@
  * collection and passes that collection's change notifications on to its own listeners. Adding an
  * item moves it to the front if it is already present. Otherwise the item is inserted at the
  * front, after the last unpinned entry is evicted when the list is full. Items that raise
- * property-change notifications are tracked through weak event listeners, so a FileName change is
- * reported as an in-place replacement. The non-generic list interface allows reads, add and
- * remove, but positional insertion and assignment throw.
+ * property-change notifications are tracked through weak event listeners for as long as they are
+ * in the list, and no longer, so a FileName change is reported as an in-place replacement of that
+ * very entry. The non-generic list interface allows reads, add and remove, but positional
+ * insertion and assignment throw.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,7 @@
 		// so later FileName changes on them are reported too.
 		foreach (T item in _collection)
 		{
-			INotifyPropertyChanged pc = item as INotifyPropertyChanged;
-			if (pc != null)
-			  System.ComponentModel.PropertyChangedEventManager.AddListener(pc, this, string.Empty);
+			Track(item);
 		}
 		_collection.CollectionChanged += Collection_CollectionChanged;
 	}
@@ -67,7 +66,8 @@
 			    if (propName != null)
 				if (propName == "FileName")
 				{
-					int itemindex = _collection.IndexOf((T)sender);
+					// Looked up by reference, so that an equal entry elsewhere is not reported instead.
+					int itemindex = IndexOfInstance(sender);
 					// The sender is not in the list at the moment, so there is no index to report.
 					if (itemindex < 0)
 						return true;
@@ -108,29 +108,19 @@
 		int itemindex = _collection.IndexOf(item);
 		if(itemindex < 0)
 		{
-			INotifyPropertyChanged pc = item as INotifyPropertyChanged;
-			if (pc != null)
-				System.ComponentModel.PropertyChangedEventManager.AddListener(pc, this, string.Empty);
 			if(_collection.Count >= this._maxCount)
 			{
-				// Index 0 is never evicted. If every entry from the end down to index 1 is pinned,
-				// nothing is removed and the count check below skips the insert.
-				for(int i = _collection.Count - 1; i > 0; i--)
-				{
-					// Entries that are not a PinnableItem count as unpinned and can be evicted.
-					PinnableItem ai = _collection[i] as PinnableItem;
-					if(ai == null || !ai.Pinned)
-					{
-						pc = ai as INotifyPropertyChanged;
-						if(pc != null)
-						  System.ComponentModel.PropertyChangedEventManager.RemoveListener(pc, this, string.Empty);
-						_collection.RemoveAt(i);
-						break;
-					}
-				}
+				int evictindex = FindEvictionIndex();
+				if(evictindex >= 0)
+					RemoveEntryAt(evictindex);
 			}
+			// If nothing could be evicted the list is still full and the item is refused. Tracking
+			// starts only when the item goes in, so a refused item leaves no listener behind.
 			if(_collection.Count < this._maxCount)
-			   _collection.Insert(0, item);
+			{
+				Track(item);
+				_collection.Insert(0, item);
+			}
 		}
 		else
 			_collection.Move(itemindex, 0);
@@ -143,9 +133,7 @@
 	{
 		foreach (T item in _collection)
 		{
-			INotifyPropertyChanged pc = item as INotifyPropertyChanged;
-			if(pc != null)
-			   System.ComponentModel.PropertyChangedEventManager.RemoveListener(pc, this, string.Empty);
+			Untrack(item);
 		}
 		_collection.Clear();
 	}
@@ -158,89 +146,146 @@
 		_collection.CopyTo(array, arrayIndex);
 	}
 	/// <summary>
-	/// The listener is detached before removal; the method returns false when the item was not
-	/// present.
+	/// The listener is detached from the stored entry, even when the caller passes a different but
+	/// equal object; the method returns false when the item was not present.
 	/// </summary>
 	public bool Remove(T item)
+	{
+		int itemindex = _collection.IndexOf(item);
+		if(itemindex < 0)
+			return false;
+		RemoveEntryAt(itemindex);
+		return true;
+	}
+	public int Count
+	{
+		get { return _collection.Count; }
+	}
+	public bool IsReadOnly
+	{
+		get { return false; }
+	}
+	void System.Collections.ICollection.CopyTo(Array array, int arrayIndex)
+	{
+		this._collection.CopyTo((T[])array, arrayIndex);
+	}
+	object System.Collections.ICollection.SyncRoot
+	{
+		get { return null; }
+	}
+	bool System.Collections.ICollection.IsSynchronized
+	{
+		get { return false; }
+	}
+	/// <summary>
+	/// Goes through the generic Add, so the move-to-front and eviction rules apply here too; a
+	/// value that is not a T throws InvalidCastException.
+	/// </summary>
+	int System.Collections.IList.Add(object value)
+	{
+		Add((T)value);
+		   return _collection.Count - 1;
+	}
+	bool System.Collections.IList.Contains(object value)
+	{
+		return Contains((T)value);
+	}
+	int System.Collections.IList.IndexOf(object value)
+	{
+		return _collection.IndexOf((T)value);
+	}
+	/// <summary>
+	/// Positional insertion is refused, since Add alone decides the order of items.
+	/// </summary>
+	void System.Collections.IList.Insert(int index, object value)
+	{
+		throw new NotSupportedException();
+	}
+	void System.Collections.IList.Remove(object value)
+	{
+		Remove((T)value);
+	}
+	void System.Collections.IList.RemoveAt(int index)
+	{
+		throw new NotSupportedException();
+	}
+	object System.Collections.IList.this[int index]
+	{
+		get
+		{
+			return _collection[index];
+		}
+		set
+		{
+			throw new NotSupportedException();
+		}
+	}
+	bool System.Collections.IList.IsFixedSize
+	{
+		get { return false; }
+	}
+	/// <summary>
+	/// Passes the inner collection's events on with their original arguments, but with this list as
+	/// the sender.
+	/// </summary>
+	private void Collection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+	{
+		 this.OnCollectionChanged(e);
+	}
+	/// <summary>
+	/// Starts listening to an item that raises property-change notifications; other items are
+	/// ignored. Call it once for each entry, since repeated registrations add up.
+	/// </summary>
+	private void Track(T item)
 	{
 		INotifyPropertyChanged pc = item as INotifyPropertyChanged;
 		if(pc != null)
-		   System.ComponentModel.PropertyChangedEventManager.RemoveListener(pc, this, string.Empty);
-		return _collection.Remove(item);
-	}
-	public int Count
-	{
-		get { return _collection.Count; }
-	}
-	public bool IsReadOnly
-	{
-		get { return false; }
-	}
-	void System.Collections.ICollection.CopyTo(Array array, int arrayIndex)
-	{
-		this._collection.CopyTo((T[])array, arrayIndex);
-	}
-	object System.Collections.ICollection.SyncRoot
-	{
-		get { return null; }
-	}
-	bool System.Collections.ICollection.IsSynchronized
-	{
-		get { return false; }
-	}
-	/// <summary>
-	/// Goes through the generic Add, so the move-to-front and eviction rules apply here too; a
-	/// value that is not a T throws InvalidCastException.
-	/// </summary>
-	int System.Collections.IList.Add(object value)
-	{
-		Add((T)value);
-		   return _collection.Count - 1;
-	}
-	bool System.Collections.IList.Contains(object value)
-	{
-		return Contains((T)value);
-	}
-	int System.Collections.IList.IndexOf(object value)
-	{
-		return _collection.IndexOf((T)value);
-	}
-	/// <summary>
-	/// Positional insertion is refused, since Add alone decides the order of items.
-	/// </summary>
-	void System.Collections.IList.Insert(int index, object value)
-	{
-		throw new NotSupportedException();
-	}
-	void System.Collections.IList.Remove(object value)
-	{
-		Remove((T)value);
-	}
-	void System.Collections.IList.RemoveAt(int index)
-	{
-		throw new NotSupportedException();
-	}
-	object System.Collections.IList.this[int index]
-	{
-		get
-		{
-			return _collection[index];
-		}
-		set
-		{
-			throw new NotSupportedException();
-		}
-	}
-	bool System.Collections.IList.IsFixedSize
-	{
-		get { return false; }
-	}
-	/// <summary>
-	/// Passes the inner collection's events on with their original arguments, but with this list as
-	/// the sender.
-	/// </summary>
-	private void Collection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-	{
-		 this.OnCollectionChanged(e);
+			System.ComponentModel.PropertyChangedEventManager.AddListener(pc, this, string.Empty);
+	}
+	/// <summary>
+	/// Undoes one call to Track for the same object.
+	/// </summary>
+	private void Untrack(T item)
+	{
+		INotifyPropertyChanged pc = item as INotifyPropertyChanged;
+		if(pc != null)
+			System.ComponentModel.PropertyChangedEventManager.RemoveListener(pc, this, string.Empty);
+	}
+	/// <summary>
+	/// Removes a single entry together with its listener. The stored object is the one untracked,
+	/// whatever its type and whatever object the caller used to find it.
+	/// </summary>
+	private void RemoveEntryAt(int index)
+	{
+		Untrack(_collection[index]);
+		_collection.RemoveAt(index);
+	}
+	/// <summary>
+	/// Finds the last unpinned entry. Index 0 is never evicted; if every entry from the end down to
+	/// index 1 is pinned, the result is -1.
+	/// </summary>
+	private int FindEvictionIndex()
+	{
+		for(int i = _collection.Count - 1; i > 0; i--)
+		{
+			// Entries that are not a PinnableItem count as unpinned and can be evicted.
+			PinnableItem ai = _collection[i] as PinnableItem;
+			if(ai == null || !ai.Pinned)
+				return i;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Position of this very object in the list, or -1. Unlike IndexOf it does not accept another
+	/// entry that merely equals it.
+	/// </summary>
+	private int IndexOfInstance(object instance)
+	{
+		for(int i = 0; i < _collection.Count; i++)
+		{
+			if(object.ReferenceEquals(_collection[i], instance))
+				return i;
+		}
+		return -1;
 	}
 }
